In the body-type step of the avatar setup, trying out the other gender is destructive. Switching always loads that gender's default preset, so a user who looks at the other option and then goes back finds a stock avatar in place of their own: body, colour, head and everything else they had is gone. While the screen stays open, returning to a gender should bring back the parts the avatar had when that gender was left, including body and colour choices not yet saved. A gender opened for the first time should still start from its default preset.

SelectGender treats every switch the same way. It fetches the default preset for the chosen gender, saves a setup whose builder receives only WithPreset with that preset, and takes the result as the new initialAvatarSetup. Nothing about the avatar being left is kept, so the second tap that is meant to undo the first lands on the stock avatar of the gender the user came from.

The loss has two layers. The first is the saved avatar, which initialAvatarSetup describes. The second is what the user has just done on this screen: currentSelectedItemId and currentSelectedItemColor hold the live body choice, which may differ from the baseline. Restoring only the baseline would still drop a body picked seconds before the switch, so what I remember has to combine both.

I want a small memory that lives as long as the controller: for each gender, the list of parts at the moment it was left. It is written at the start of a switch and read while the new setup is built. Keeping it on the controller fits the need, since the request is about going back and forth within one visit, and it leaves everything stored elsewhere in the form it has today.

The key needs a little care. SelectGender already receives a position in allGenders, so a position is the natural key for reading. For writing I need the position of the gender being left, and selectedGender comes from a separate request, so it may well be a different object from the list entry. I therefore look it up with FindIndex on Id, which is also how the method decides that a gender is already selected. If no entry has that Id, the toggle bar offers no way back to it, and there is nothing worth storing.

Positions only mean something for one particular list. LoadData assigns allGenders afresh, so I empty the memory right there. If loading ever runs a second time, for example on a retry, an old position cannot then bring back parts for the wrong gender.

The snapshot has to be taken before the first await. At that point the baseline, the selected body and its colour all belong to the gender being left; once the save returns, initialAvatarSetup is overwritten. Storing early is harmless if the switch is abandoned, because the entry is filed under the gender that is still selected. Choosing that gender again returns early, and the next real departure writes the entry anew.

For restoring, I considered skipping the preset entirely when there is something remembered. I decide against it: WithPreset is the one call in this switch that moves the setup to another gender, and the parts alone probably do not carry that. So the preset goes in first, and each remembered part is then laid over it with WithChangedPart, the same call UpdateSetupModel already makes for the head. The price is that a return still waits for the preset request, as it does today.

That order has one limit I accept. If the preset contains a category the user's avatar did not have at all, no remembered part replaces it and the preset's part stays. The calls used here can set a part but offer no removal, so I would rather leave this than guess at one. Every part the avatar did have comes back, which is what is being asked for.

The head needs the same treatment it gets on save. UpdateSetupModel writes it with the body's current colour whenever partColorChanged is set. If the snapshot took the head from the baseline in that case, a recoloured avatar would return with a body in the new colour and a head in the old one. I move the construction of that head part into one helper and use it in both places under the same condition, so what is remembered and what is saved cannot drift apart. The values written by UpdateSetupModel are the same as before.

Take a user whose avatar has body b1 and a head, both in colour A, plus hair h3. They pick body b2, set colour C, tap the other gender and tap back. Under the present lines the second switch saves WithPreset alone, so body, head and hair are whatever the default preset says. Under the new lines the first switch stores b2 in C, the head in C and h3 unchanged, and the second switch lays those three over the preset, so the user sees the avatar they left.

Now take the first tap in isolation. There is no entry for the other gender, the restoring helper returns at once, and the builder has received only the preset, exactly as now. If the user then changes the body there and toggles away and back, that gender has its own entry by then and returns with the changed body. Each departure overwrites the earlier entry, so the latest look wins.

After the save, the rest of the method needs no new branch. The head id is read from newSetup, and newSetup already contains the restored parts, so the tracked id follows. genderChanged is still set on every completed switch, including one that brings the user back, which I keep: a new setup really has been saved. The comment about the baseline does have to change, because edits are no longer always compared against the bare preset.

For callers the surface is the same. The gender toggle bar registers SelectGender as its value-changed listener, and the method still takes a single int. What differs is only the avatar that a return produces. One assumption to check is that currentSelectedItemId and currentSelectedItemColor are filled by the base class once loading is done; the save path for the head already relies on the colour, so this is probably so.

Tests should pin four things with a fake avatar manager: a first switch sends the preset and no changed parts; a round trip sends the preset followed by every part of the old setup; a round trip after an unsaved body and colour change carries the new body id and puts the new colour on both body and head; and a round trip without a colour change leaves the head in its own colour even when it differs from the body's. The last one guards the condition on partColorChanged, which is easy to drop by accident.

@@ -1,7 +1,8 @@
 /*
  * Loads and applies the body-type choices of the avatar setup, showing only the body parts that
  * match the selected gender. A gender switch replaces the whole avatar with that gender's default
- * preset. LoadData fetches the genders, the user's gender, the body parts and the current head id,
+ * preset; going back to a gender left earlier on this screen also puts back the parts it had then.
+ * LoadData fetches the genders, the user's gender, the body parts and the current head id,
  * and LoadDataSuccess then fills the screen's list and toggle bar. Colour edits to the body are
  * also applied to the head part, both in the live preview and in the saved setup. A completed
  * gender switch counts as a pending change in CheckChange.
@@ -40,6 +41,13 @@
         /// </summary>
         private bool genderChanged;
 
+        /// <summary>
+        /// Avatar parts as they were when a gender was last left, keyed by the gender's position in
+        /// allGenders. Read when the user goes back to that gender, emptied by LoadData.
+        /// </summary>
+        private readonly Dictionary<int, List<UserAvatarPartItem>> partsByGenderIndex =
+            new Dictionary<int, List<UserAvatarPartItem>>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -52,6 +60,10 @@
         protected override async Task<bool> LoadData()
         {
             this.allGenders = await this.userAvatarManager.GetAllGendersAsync();
+            // The remembered parts are keyed by position in this list, so they cannot outlive the
+            // previous one.
+            this.partsByGenderIndex.Clear();
+
             this.selectedGender = await this.userAvatarManager.GetUserAvatarGenderAsync();
 
             this.allItems = await this.userAvatarManager.GetUserCategoryPartsAsync(this.category);
@@ -77,7 +89,9 @@
         }
 
         /// <summary>
-        /// Called by the toggle bar with the chosen index. Each await is followed by an IsDestroyed
+        /// Called by the toggle bar with the chosen index. A gender that was already left on this
+        /// screen comes back with the parts it had then, any other gender starts from its default
+        /// preset. Each await is followed by an IsDestroyed
         /// check because the screen can be closed while a request is pending, for instance through
         /// the loading indicator's cancel action, which calls Close.
         /// </summary>
@@ -90,6 +104,10 @@
             if (gender.Id == this.selectedGender.Id)
                 return;
 
+            // Taken before the first await, while the baseline and the selection still belong to
+            // the gender being left.
+            this.RememberPartsOfSelectedGender();
+
             this.screen.ShowLoadingIndicator(I18n.General.Get("loading"), this.screen.Close);
             var defaultPresetForGender = await this.userAvatarManager.GetDefaultPresetForGender(gender.Code);
 
@@ -99,13 +117,15 @@
             var newSetup = await this.userAvatarManager.SaveAndGetCurrentAvatarSetupAsync(builder =>
             {
                 builder.WithPreset(defaultPresetForGender);
+                this.RestoreRememberedParts(builder, index);
             });
 
             if (this.IsDestroyed)
                 return;
 
             // The saved setup becomes the new baseline, so later part edits are compared against
-            // the preset rather than against the setup from before the switch.
+            // the result of the switch rather than against the setup from before it. The next
+            // switch also remembers its parts from this baseline.
             this.initialAvatarSetup = newSetup.DeepCopy();
 
             this.genderChanged = true;
@@ -144,15 +164,7 @@
 
             if (this.partColorChanged)
             {
-                // The head is written with the body's current colour, under the head id tracked
-                // since loading or since the last gender switch.
-                builder.WithChangedPart(
-                    new UserAvatarPartItem
-                    {
-                        Category = "head",
-                        Id = this.currentSelectedHeadId,
-                        Color = this.currentSelectedItemColor
-                    });
+                builder.WithChangedPart(this.CreateRecolouredHeadPart());
             }
 
             return builder;
@@ -179,6 +191,84 @@
             this.screen.HideLoadingIndicator();
 
             this.SelectedItemChanged(this.currentSelectedItemId);
+        }
+
+        /// <summary>
+        /// Stores the avatar's parts for the gender that is about to be left. The body is taken from
+        /// the current selection and a recoloured head from the current colour, so choices that are
+        /// not saved yet are remembered too.
+        /// </summary>
+        private void RememberPartsOfSelectedGender()
+        {
+            // Compared by Id because selectedGender may be another instance than the list entry.
+            var genderIndex = this.allGenders.FindIndex(g => g.Id == this.selectedGender.Id);
+
+            // A gender missing from the list cannot be chosen again.
+            if (genderIndex < 0)
+                return;
+
+            var parts = new List<UserAvatarPartItem>();
+
+            foreach (var part in this.initialAvatarSetup.Parts)
+            {
+                if (part.Category == this.category)
+                {
+                    parts.Add(
+                        new UserAvatarPartItem
+                        {
+                            Category = this.category,
+                            Id = this.currentSelectedItemId,
+                            Color = this.currentSelectedItemColor
+                        });
+                }
+                else if (part.Category == "head" && this.partColorChanged)
+                {
+                    parts.Add(this.CreateRecolouredHeadPart());
+                }
+                else
+                {
+                    parts.Add(
+                        new UserAvatarPartItem
+                        {
+                            Category = part.Category,
+                            Id = part.Id,
+                            Color = part.Color
+                        });
+                }
+            }
+
+            this.partsByGenderIndex[genderIndex] = parts;
+        }
+
+        /// <summary>
+        /// Lays the parts remembered for the gender over the preset already set on the builder. Does
+        /// nothing for a gender that has not been left yet. Preset parts of a category the avatar
+        /// did not have stay in place.
+        /// </summary>
+        private void RestoreRememberedParts(UserAvatarSetupBuilder builder, int genderIndex)
+        {
+            List<UserAvatarPartItem> parts;
+            if (!this.partsByGenderIndex.TryGetValue(genderIndex, out parts))
+                return;
+
+            foreach (var part in parts)
+            {
+                builder.WithChangedPart(part);
+            }
+        }
+
+        /// <summary>
+        /// The head with the body's current colour, under the head id tracked since loading or since
+        /// the last gender switch.
+        /// </summary>
+        private UserAvatarPartItem CreateRecolouredHeadPart()
+        {
+            return new UserAvatarPartItem
+            {
+                Category = "head",
+                Id = this.currentSelectedHeadId,
+                Color = this.currentSelectedItemColor
+            };
         }
 
         private List<AvatarPartItem> GetAvatarGenderParts(AvatarGenderItem gender)
